A provider keeps using its connection for as long as the client still calls it connected, however long nothing has passed over it. Mail servers commonly drop silent sessions, so after a long pause in a migration the next command can go into a dead session and fail, although the provider was allowed to connect by itself.

I want to be able to set, per provider, how many seconds of silence are acceptable. Past that, the next operation that may connect should start a fresh session. It should also be possible to ask how long the connection has been silent. Without the setting, nothing changes.

The decision whether a session can be used is made in CheckConnected, and today it rests on one question: is Connected true? If it is, the method returns at once, whatever autoConnect says. Connected hands through what the client object reports, and a TCP client usually reports the state as of its last operation. A server that closes a session after some minutes of silence probably goes unnoticed until the next command or read fails.

That matters here because of how the method is used. Both the SMTP provider and the backup provider call CheckConnected(true), which says that opening a connection is acceptable at that point. So the permission to reconnect is already there; what is missing is a reason to use it other than a connection already known to be gone. Time since the last traffic is such a reason, and nothing in the class records it.

I therefore need three things: a clock that restarts whenever data passes, a limit that the owner of the provider can set, and a check in CheckConnected that compares the two. All of them belong in this base class, because the client is a private field here and every line or byte of the session goes through its wrappers.

For the clock I use Stopwatch rather than subtracting DateTime values. A migration can run for hours, and the wall clock may be corrected meanwhile; a jump forward would drop a healthy session, and a jump back would hide a stale one. Stopwatch only measures elapsed time. I restart it with Reset followed by Start, which works on older framework versions too.

The clock restarts after a successful connect, after each line or block of bytes sent, and after each line read in either form. I count both directions on purpose. The server's own idle timer normally restarts when it hears from us, while received data proves that the other side is alive. Restarting only after the call returns means that a send or read which throws does not make the connection look fresh.

The limit is a plain property in seconds, IdleLimit, with 0 as the default, meaning no limit. The obvious alternative is another entry beside the server name, port and timeout parameters. I decide against it because those parameters are probably stored and shown elsewhere, and a new entry could touch saved settings. A property leaves them alone, and I say in its comment that it is not one of the parameters. Seconds match the unit of the timeout, which is multiplied by 1000 in TimeoutMilliseconds.

Another option is to probe the server with a harmless command before each use. That costs a round trip every time, and the command differs between protocols, so the base class would need a new abstract member that every provider has to implement. On a half-dead link the probe could also wait for the full read timeout. An elapsed-time check costs nothing on a busy session, and it needs no knowledge of the protocol.

When the limit is reached I call Disconnect rather than closing the client directly. A provider may have a farewell to send, as the SMTP one does with QUIT, and for some protocols an orderly end has meaning for the server. Both providers already use Disconnect followed by CheckConnected(true), so reconnecting through the same object is an established path. The price is that the farewell on a dead link may take up to the read timeout, which suggests choosing a limit somewhat below the server's own.

The flag autoConnect keeps its meaning. With false, the caller is asking for the session that already stands, and replacing it would be wrong; throwing would be a new failure for a connection that may still be fine. So a standing connection is still accepted there regardless of silence, and a missing one still ends in MailSrvProviderConnectException.

Take a provider with a limit of 240 and a connection that has been silent for 600 seconds but still counts as connected. Under the present lines CheckConnected(true) sees Connected, returns, and the next command goes into the old session. Under the new lines IdleLimitReached is true because 600 is at least 240, so the session is ended, the missing connection is handled as usual, and a new one is opened. After 30 seconds of silence the same call returns immediately, as it does now.

With the default of 0 the comparison is never reached, so 600 seconds of silence still leads to an immediate return. A negative limit has no sensible meaning, and treating it as no limit would hide a mistake, so setting -5 throws ArgumentOutOfRangeException and the previous limit stays. The boundary is inclusive: exactly 240 seconds with a limit of 240 already counts as too long.

A new session can lose things the old one held. A protocol that numbers messages per session, for example, may number them differently afterwards. The feature is opt-in, but a provider should also have a say, so I make IdleLimitReached protected and virtual: one that is in the middle of such work can override it and hold on to its session. Whether the backup provider wants that still has to be checked before anybody turns the limit on for it.

The silence itself is readable through IdleTime, which is zero while there is no connection. Without that rule the stopwatch would go on counting after a disconnect and report silence on a connection that does not exist. CheckConnected uses the same property for a debug line before it reconnects, because an otherwise unexplained end and restart in the log would be puzzling.

A test should use a small local listener and a minimal provider. It should pin down that with a limit of 1 and a pause of two seconds CheckConnected(true) produces a second accepted connection, that with 0 it does not, and that CheckConnected(false) keeps the first one in either case. It should also show that a line sent or read during the pause restarts the count, that IdleTime is zero before connecting, and that a negative limit is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MailMsgMigrMng;
 
 namespace TCPmailsrvprovider
@@ -16,6 +17,14 @@
     /// </summary>
     protected string m_VersionString;
     private MigrTcpClient m_client = new MigrTcpClient();
+    /// <summary>
+    /// Runs since the last traffic on m_client, see MarkTraffic.
+    /// </summary>
+    private Stopwatch m_idleWatch = new Stopwatch();
+    /// <summary>
+    /// Seconds, 0 for no limit.
+    /// </summary>
+    private int m_idleLimit = 0;
     //*****************************************************************************************
     public TCPMailSrvProvider(
       MailSrvProviderFlags MailSrvProviderFlags,
@@ -41,6 +50,57 @@
       get {
         return ushort.Parse(GetParameterValue(P_ServerPort));
       }
+    }
+    //*****************************************************************************************
+    /// <summary>
+    /// The seconds without traffic after which CheckConnected(true) gives up a standing
+    /// connection and opens a new one. 0, the default, keeps the connection however long it is
+    /// silent. Best chosen somewhat below the idle timeout of the server.
+    /// This is a setting of the object only, it is not one of the provider's parameters.
+    /// </summary>
+    public int IdleLimit {
+      get {
+        return m_idleLimit;
+      }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The idle limit must be 0 (no limit) or a number of seconds");
+        }
+        m_idleLimit = value;
+      }
+    }
+    //*****************************************************************************************
+    /// <summary>
+    /// The time since data was last sent or received on the connection; zero when there is no
+    /// connection.
+    /// </summary>
+    public TimeSpan IdleTime {
+      get {
+        if (!Connected) {
+          return TimeSpan.Zero;
+        }
+        return m_idleWatch.Elapsed;
+      }
+    }
+    //*****************************************************************************************
+    /// <summary>
+    /// True when the connection has been silent for IdleLimit seconds or longer. A provider
+    /// whose session holds something that a new session would lose can override this to keep
+    /// the session.
+    /// </summary>
+    protected virtual bool IdleLimitReached {
+      get {
+        return m_idleLimit > 0 && IdleTime.TotalSeconds >= m_idleLimit;
+      }
+    }
+    //*****************************************************************************************
+    /// <summary>
+    /// Restarts the idle time; to be called after each successful transfer on m_client.
+    /// </summary>
+    private void MarkTraffic() {
+      m_idleWatch.Reset();
+      m_idleWatch.Start();
     }
     //*****************************************************************************************
     private int TimeoutMilliseconds {
@@ -101,10 +161,18 @@
     //*****************************************************************************************
     /// <summary>
     /// Connects unless connected; without autoConnect a missing connection is an error.
+    /// With autoConnect a connection that has reached the IdleLimit is ended and replaced by a
+    /// new one; without it a standing connection is accepted however long it has been silent.
     /// </summary>
     protected void CheckConnected(bool autoConnect) {
       if (Connected) {
-        return;
+        if (!autoConnect || !IdleLimitReached) {
+          return;
+        }
+        MailLogger.Debug("TCPMailSrvProvider::CheckConnected",
+          string.Format("{0} was idle for {1} seconds, reconnecting",
+            DisplayName, (int)IdleTime.TotalSeconds));
+        Disconnect();
       }
       if (!autoConnect) {
         throw new MailSrvProviderConnectException(string.Format("Not connected to {0}", DisplayName));
@@ -133,6 +201,7 @@
     //*****************************************************************************************
     protected virtual void DoConnect() {
       m_client.Connect(ServerName, ServerPort);
+      MarkTraffic();
     }
     //*****************************************************************************************
     protected virtual void DoDisconnect() {
@@ -150,20 +219,25 @@
     protected void SendLineWithAlternativeLog(string Data, string LogData) {
       MailLogger.Debug("Send", LogData);
       m_client.SendLine(Data);
+      MarkTraffic();
     }
     //*****************************************************************************************
     protected void SendBytes(byte[] Data) {
       m_client.SendBytes(Data);
+      MarkTraffic();
     }
     //*****************************************************************************************
     protected string ReadLine() {
       string line = m_client.ReadLine();
+      MarkTraffic();
       MailLogger.Debug("Received", line);
       return line;
     }
     //*****************************************************************************************
     protected byte[] ReadByteLine(bool SkipCLRF) {
-      return m_client.ReadByteLine(SkipCLRF);
+      byte[] line = m_client.ReadByteLine(SkipCLRF);
+      MarkTraffic();
+      return line;
     }
     //*****************************************************************************************
     protected void EmptyReciveBuffer() {
